The report-sending routine emails its recipients one after another and gives up at the first one that fails. Everyone later in the list goes without the report, and the failure notice does not say who was missed. A stray semicolon in the list is also tried as an address. One bad address should not cost the others their report: every real address should be attempted, ignoring blank entries and surrounding spaces. Any failure should still produce one notice and a 500, now stating which recipients failed and why. A list with no address at all must count as a failure.

The sending step splits `Destinatarios` on semicolons and walks the result in a plain `foreach`, building a fresh `Email` and calling `EnviarEmail` for each piece. Nothing inside the loop catches anything, so the first exception leaves the loop and lands in the `catch (Exception procException)` that surrounds both the rendering and the sending. The comment above the loop already admits half of the consequence: earlier recipients have been sent their copy. The other half is that later recipients are never tried at all.

The notice does not help much either. Besides the routine record, `TratarFalhaEnvio` receives only `procException.Message`, which is whatever the mail code said. Unless that text happens to include the address, whoever reads the notice knows that something failed but not for whom, nor how far down the list the routine got. Running the routine again is the obvious reaction, and that sends a second copy to everyone before the bad address and stops in the same spot.

Take a list written as A;B;C, where the send to B throws with the message Timeout. Under the present lines A gets the report, B does not, C is never attempted, and the error that comes out is just Timeout. With the new lines A and C both get the report, and the error becomes "Falha no envio para 1 de 3 destinatarios: Timeout (B)". For a routine described as Vendas, the notice then reads that text followed by " - Rotina Envio de Relatorios Vendas", in keeping with the example in the summary of `TratarFalhaEnvio`.

The second weakness is in the split itself. A list typed as "A; B;" currently yields three pieces: A, B with a leading space, and an empty string. The empty one is handed to `DestinatarioEmail` like any other, and it probably makes the send fail after both real recipients have been served, which would turn a complete delivery into a reported failure. Once failures name their recipients this would look even odder, with an empty pair of brackets in the message. So I trim each piece and leave out the blank ones, and the same input gives exactly two addresses.

Dropping blanks opens a trap that I want closed at once. If the field holds only spaces or semicolons, the filtered list is empty, the loop does nothing, and the endpoint would answer success without having mailed anybody. I make that case an error of its own, "Nenhum destinatario informado", raised inside the routine's `try` so that it travels the same way as any other failure. A null field is a separate matter: calling `Split` on it throws today inside that same `try`, and it continues to do so.

For the isolation itself, I move the loop into a method that catches per recipient and returns the failures, instead of calling `TratarFalhaEnvio` from inside the loop. Notifying per recipient would be shorter, but a mail server that is down would then produce one notice for each address on the list, and the routine would still need some way to know that it must end in error. Gathering first and throwing once afterwards leaves the existing `catch` in charge of both the notice and the rethrow, so there is still one notice per run.

The shared-cause case also shapes the message. When the configuration or the server is at fault, every recipient probably fails with the same text, and repeating it beside each address would make the notice unreadable. I group the failures by message, so two addresses that both hit Timeout come out as "Timeout (A, B)". Different causes are separated by a semicolon. Grouping in memory keeps the order in which each message first appeared, so the text follows the order of the recipient list.

I keep building `Email` inside the loop, once per address, just as now, and I put that construction and the `DestinatarioEmail` one inside the inner `try`. An address that is rejected at construction is then treated the same as one rejected during the send. The report is still rendered once, before any sending, and its attachment list is passed to every email. A failure in rendering never reaches the new code and keeps its bare message.

There are costs to accept. If each attempt waits for a timeout, a dead server now makes the request last as long as all the attempts together, where today it ends after the first. I think that is right for a background routine, but the caller's own time limit deserves a check. I also still have to check whether `EnviarEmail` writes through `_db`: if it does, a failed save could linger in the shared context and affect the next recipient. Finally, if the notice text is stored, the column has to hold a longer message than before.

I leave repeated addresses alone. Someone listed twice gets two emails today and still will; removing duplicates is a different decision that the problem does not call for. I also do not attempt retries. Calling the endpoint again after a partial failure still mails everybody again, but the message now gives enough information to send the report by hand to the few who missed it.

Several comments stop being accurate and have to move with the behaviour. The header should say that a failing recipient does not hold back the others. The summary on `_db` speaks of both helper methods, which no longer fits once there are more of them. The remark in `Post` about the 500 gains the fact that delivery may have been partial, and the one in the routine's `catch` explains why there is a single notice.

A test should pin down the middle failure first: with three addresses and the second one throwing, the first and third are sent, exactly one notice is raised, and the answer is a 500 whose message names only the second. Beyond that I would cover two recipients failing with the same message, two with different messages, "A; B;" producing two sends and an Ok, and a list of only separators producing a failure without any send. A run in which every recipient succeeds should raise no notice.

@@ -1,7 +1,8 @@
 /*
  * Exposes a POST endpoint that runs one report-sending routine. After validating the request it
  * loads the routine record, renders its report into bytes in the generator's default format and
- * emails it as an attachment to each listed recipient. On any failure while sending, a
+ * emails it as an attachment to each listed recipient. A recipient that fails does not keep the
+ * others from being tried; such failures are gathered into one error. On any failure, a single
  * MV_AvisoFalha notice is raised through TratarFalhaRotinasAutomaticas and the error is rethrown
  * so the endpoint answers with a 500. Unlike the card-reconciliation routine, no execution date is
  * stored.
@@ -27,7 +28,7 @@
     public class RotinasAutomaticasEnvioRelatoriosController : ApiController
     {
         /// <summary>
-        /// Set in Post before RealizarEnvioRelatorios runs; both helper methods rely on it.
+        /// Set in Post before RealizarEnvioRelatorios runs; the sending and notice methods rely on it.
         /// </summary>
         private DataBaseEntities _db;
 
@@ -41,7 +42,8 @@
                 _db = new DataBaseEntities(true);
 
                 // Errors from sending have already been reported as notices before they reach the
-                // catches below, which return a 500.
+                // catches below, which return a 500. That can follow a partial delivery, in which
+                // case the message names the recipients left without the report.
                 RealizarEnvioRelatorios(codRotinasAutomaticasEnvioRelatorios);
 
                 return Ok();
@@ -67,21 +69,65 @@
                 var tabGeradorRelatorios = _db.TAB_GeradorRelatorios.Where(ger => ger.Cod == tabRotinasAutomaticasEnvioRelatorios.TAB_GeradorRelatoriosArquivos.TAB_GeradorRelatoriosVersoes.CodGeradorRelatorios).FirstOrDefault();
                 byte[] bytes = new GeradorRelatorios(_db).GerarBytes(tabRotinasAutomaticasEnvioRelatorios, tabGeradorRelatorios.FormatoPadrao.GetValueOrDefault());
                 List<AnexoEmail> anexos = new List<AnexoEmail>() { new AnexoEmail(bytes, tabGeradorRelatorios.Titulo) };
-                // Destinatarios is semicolon-separated; each address gets its own email with the
-                // same attachment list, so a failure midway leaves earlier recipients already
-                // sent.
-                String[] destinatarios = tabRotinasAutomaticasEnvioRelatorios.Destinatarios.Split(';');
-                foreach (var emailDestino in destinatarios)
-                    new Email(_db, Email.OrigemConfiguracao.EmailPadrao).EnviarEmail(tabRotinasAutomaticasEnvioRelatorios.TituloEmail, new DestinatarioEmail(emailDestino), String.Empty, tabRotinasAutomaticasEnvioRelatorios.TextoEmail, string.Empty, anexos);
+                // Every recipient is tried before any failure is raised, so one bad address does
+                // not leave the rest of the list without the report.
+                List<String> destinatarios = SepararDestinatarios(tabRotinasAutomaticasEnvioRelatorios.Destinatarios);
+                List<FalhaDestinatario> falhas = EnviarParaDestinatarios(tabRotinasAutomaticasEnvioRelatorios, destinatarios, anexos);
+                if (falhas.Count > 0)
+                    throw new Exception(MontarMensagemFalhas(falhas, destinatarios.Count));
 
             }
             catch (Exception procException)
             {
                 // The notice is raised first, then a new exception carrying only the message is
-                // thrown so Post reports the failure.
+                // thrown so Post reports the failure. Recipient failures arrive here already
+                // summarised, so there is one notice however many addresses failed.
                 TratarFalhaEnvio(tabRotinasAutomaticasEnvioRelatorios, procException.Message);
                 throw new Exception(procException.Message);
             }
+        }
+
+        /// <summary>
+        /// Splits the semicolon-separated list, trimming each address and leaving out blank entries.
+        /// </summary>
+        private List<String> SepararDestinatarios(String destinatarios)
+        {
+            List<String> enderecos = destinatarios.Split(';').Select(end => end.Trim()).Where(end => end.Length > 0).ToList();
+            // Without this check a list with no address would pass for a successful run.
+            if (enderecos.Count == 0)
+                throw new Exception("Nenhum destinatario informado");
+            return enderecos;
+        }
+
+        /// <summary>
+        /// Sends one email per address, all with the same attachment list, and returns the failures
+        /// in the order of the list.
+        /// </summary>
+        private List<FalhaDestinatario> EnviarParaDestinatarios(TAB_RotinasAutomaticasEnvioRelatorios tabRotinasAutomaticasEnvioRelatorios, List<String> destinatarios, List<AnexoEmail> anexos)
+        {
+            List<FalhaDestinatario> falhas = new List<FalhaDestinatario>();
+            foreach (var emailDestino in destinatarios)
+            {
+                try
+                {
+                    new Email(_db, Email.OrigemConfiguracao.EmailPadrao).EnviarEmail(tabRotinasAutomaticasEnvioRelatorios.TituloEmail, new DestinatarioEmail(emailDestino), String.Empty, tabRotinasAutomaticasEnvioRelatorios.TextoEmail, string.Empty, anexos);
+                }
+                catch (Exception e)
+                {
+                    falhas.Add(new FalhaDestinatario() { EmailDestino = emailDestino, Erro = e.Message });
+                }
+            }
+            return falhas;
+        }
+
+        /// <summary>
+        /// Summarises the failures, listing together the recipients that share the same error, as in
+        /// "Falha no envio para 2 de 3 destinatarios: Timeout (A, B)".
+        /// </summary>
+        private String MontarMensagemFalhas(List<FalhaDestinatario> falhas, int totalDestinatarios)
+        {
+            var erros = falhas.GroupBy(fal => fal.Erro).Select(gru => String.Format("{0} ({1})", gru.Key, String.Join(", ", gru.Select(fal => fal.EmailDestino))));
+            return String.Format("Falha no envio para {0} de {1} destinatarios: {2}", falhas.Count, totalDestinatarios, String.Join("; ", erros));
         }
 
         /// <summary>
@@ -111,5 +157,14 @@
                 throw new Exception(e.Message);
             }
         }
+
+        /// <summary>
+        /// A recipient whose email could not be sent, with the message of the error that stopped it.
+        /// </summary>
+        private class FalhaDestinatario
+        {
+            public String EmailDestino { get; set; }
+            public String Erro { get; set; }
+        }
     }
 }
